The cards that each deck puts on top when the scene starts are written into the code as one long run of find-and-move calls. Changing which cards open the game, or their order, means editing and rebuilding the script. A typo or a renamed card also means hunting through nearly eighty lines. I want this opening order to be a list of card names that can be set per deck in the Unity inspector, written top card first. The default must give exactly today's order: Marie Antoinette on top, down to General.

Right now Awake does two things. It shrinks every child card to zero scale. Then it runs through thirty-nine hand-written pairs of lines. Each pair looks a card up by name with GameObject.Find and calls SetAsFirstSibling on its transform. The list starts at General and ends at Marie Antoinette. Every call puts its card at index 0 of its own parent, so the card moved last ends on top. The result is Marie Antoinette first, King Louis XVI second, Regent third, and so on back to General.

Nothing about this order is really code. It is data: a ranked list of names. Keeping it as statements has costs. Reordering two cards means swapping two pairs of lines. Adding a card means copying a pair and inventing a new local variable name. Reading the final order means reading the list backwards, which the existing comment has to explain. A designer cannot change the opening cards without touching the script.

Both ActionDeck and NobleDeck derive from this class without their own Awake, so the same list runs once per deck. GameObject.Find searches the whole scene, not just this deck's children. So each deck's pass moves every listed card within whichever pile holds it. That global reach is part of current behaviour, and I keep it. A list that only looked at this deck's children would change which cards move when, and MessageOutHandler's deck syncing at game start probably assumes the order the scene produces today.

I plan to move the names into a public string array on Deck, which Unity serializes and shows in the inspector for each deck. The initializer holds the current thirty-nine names. Awake then loops over the array in place of the pairs. Because the field is public and both deck classes inherit it, each deck gets its own copy, and the inspector can tune each one separately.

The main design choice is the order the names are written in. I could keep the current order, General first, and loop forward, which copies the statements most literally. But then whoever edits the list has to remember that the last entry wins, the same trap the comment warns about today. I would rather list the names top card first: Marie Antoinette, King Louis XVI, Regent, Master Spy, and so on down to General. The loop then walks from the last index down to 0. That way General is moved first and Marie Antoinette last, and the pile ends up in the same order as before. What you read in the inspector is what the deck shows, top to bottom.

Here is a small example. Suppose a pile holds [Duke, Baron, Mayor] in that order. Today Baron is moved before Duke, and Duke before Mayor. Moving Baron gives [Baron, Duke, Mayor]. Moving Duke gives [Duke, Baron, Mayor]. Moving Mayor gives [Mayor, Duke, Baron]. In the new array, Mayor sits at index 7, Duke at 8 and Baron at 11. Walking downward touches Baron first, then Duke, then Mayor, so the same three moves happen in the same order. The pile is again [Mayor, Duke, Baron]. The same holds for all thirty-nine names, because the new loop replays the exact sequence of calls the statements make today.

Now a different setting. Say a deck's list is set in the inspector to just Regent then Count. The loop moves Count to index 0, then Regent to index 0. Regent ends on top and Count second, which matches how the list reads. If the list is cleared, the loop body never runs. The pile keeps its scene order, and every card is still hidden at zero scale, because that loop is untouched. This does not give a clean way for one deck to skip the step while the other still does it, because the other deck's Find calls still reach every pile.

Error behaviour stays the same on purpose. Today, a name that matches no active object makes GameObject.Find return null, and the next .transform access throws a NullReferenceException, which stops the rest of Awake. In the new loop, the looked-up object is used in the same way, so a missing or misspelled name still throws at the same kind of point. I am not adding a silent skip. A typo in the inspector would then quietly leave a card out of the opening order, which is worse than a loud failure at scene start. Find also only sees active objects, as before.

Serialization needs a thought. Existing scenes have no saved value for the new field. Unity probably falls back to the field initializer for a member with no serialized data, so current scenes should load with the full default list and behave as they do now. I still have to check this once in the editor by opening the scene and looking at both decks' inspectors. After that, any inspector change is saved with the scene. That is the intended way to configure it, and it changes no network message or saved game format.

The comments need updating as well. The file header says Awake moves "a fixed set of named cards". That is no longer accurate, since the set now comes from the list. The long comment inside Awake explains the reverse-order trick for the hand-written calls. I rewrite it to say that the array is read from the last entry to the first, so the first entry ends on top. I also keep the point that Find searches the whole scene and that an unknown name throws. The summary on Awake, which notes that the two subclasses run it too, stays true. I add a line saying each deck uses its own list.

Callers should notice nothing. Shuffle, DrawCard and SetDeckOrder are untouched, and NobleDeck still returns DrawCard() as before. The class name and its public methods keep their signatures. The only new public surface is the array field, which the subclasses inherit. Nothing outside Deck needs to change.

A test should fix the default order. Build a scene with the thirty-nine named cards split across two parent objects, each carrying a Deck, in some scrambled order. Let Awake run, then check that within each parent the listed cards come first, in the same relative order as the array, and that the other cards keep their earlier order behind them. A second case sets a short list such as Regent then Count and checks that Regent is child 0 and Count child 1. A third case clears the list and checks that the child order is unchanged while every scale is zero. A last case puts an unknown name in the list and expects Awake to throw, which pins down the loud-failure choice.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pile of cards as this object's children, with child 0 as the top card. Awake hides every
- * card by zero scale and moves a fixed set of named cards to the front of their piles. Shuffle and
+ * card by zero scale and moves the cards named in topCardNames, an inspector list kept per deck,
+ * to the front of their piles. Shuffle and
  * SetDeckOrder reorder children by sibling index, and DrawCard only scales the top card back up.
  */
 using UnityEngine;
@@ -8,7 +9,24 @@
 public class Deck : MonoBehaviour {
 
     /// <summary>
-    /// ActionDeck and NobleDeck declare no Awake, so this runs for each of them too.
+    /// Names of the cards that Awake moves to the front of their piles, listed top card first:
+    /// by default Marie Antoinette ends on top, King Louis XVI next, and so on down to General.
+    /// Set it in the inspector to change the opening cards, or clear it to skip the step.
+    /// </summary>
+    public string[] topCardNames = new string[] {
+        "Marie Antoinette", "King Louis XVI", "Regent", "Master Spy", "Governor",
+        "Archbishop", "Robespierre", "Mayor", "Duke", "Councilman",
+        "Colonel", "Baron", "Bad Nun", "Unpopular Judge", "Tax Collector",
+        "Lord", "Lieutenant", "Land Lord", "Lady", "Heretic",
+        "Fast Noble", "Count", "Captain of the Guard", "Bishop", "Wealthy Priest",
+        "Sheriff", "Royal Cartographer", "Rival Executioner", "Piss Boy", "Lady in Waiting",
+        "Coiffeur", "Tragic Figure", "Palace Guard", "Martyr", "Innocent Victim",
+        "The Clown", "Hero of the People", "Cardinal", "General"
+    };
+
+    /// <summary>
+    /// ActionDeck and NobleDeck declare no Awake, so this runs for each of them too, each with
+    /// its own topCardNames.
     /// </summary>
     void Awake()
     {
@@ -17,88 +35,15 @@
             card.localScale = new Vector3(0, 0, 0);
         }
 
-        // Move the listed cards to the top of their piles
-        GameObject general = GameObject.Find("General");
-        // Each call puts its card at index 0 of its own parent, so the last one moved ends on top:
-        // Marie Antoinette first, then King Louis XVI, and so on back to General. GameObject.Find
-        // searches the whole scene, so each card moves within whichever pile holds it.
-        general.transform.SetAsFirstSibling();
-        GameObject cardinal = GameObject.Find("Cardinal");
-        cardinal.transform.SetAsFirstSibling();
-        GameObject hero = GameObject.Find("Hero of the People");
-        hero.transform.SetAsFirstSibling();
-        GameObject clown = GameObject.Find("The Clown");
-        clown.transform.SetAsFirstSibling();
-        GameObject innocent = GameObject.Find("Innocent Victim");
-        innocent.transform.SetAsFirstSibling();
-        GameObject martyr = GameObject.Find("Martyr");
-        martyr.transform.SetAsFirstSibling();
-        GameObject palace = GameObject.Find("Palace Guard");
-        palace.transform.SetAsFirstSibling();
-        GameObject tragic = GameObject.Find("Tragic Figure");
-        tragic.transform.SetAsFirstSibling();
-        GameObject coiffeur = GameObject.Find("Coiffeur");
-        coiffeur.transform.SetAsFirstSibling();
-        GameObject lady = GameObject.Find("Lady in Waiting");
-        lady.transform.SetAsFirstSibling();
-        GameObject piss = GameObject.Find("Piss Boy");
-        piss.transform.SetAsFirstSibling();
-        GameObject executioner = GameObject.Find("Rival Executioner");
-        executioner.transform.SetAsFirstSibling();
-        GameObject cartographer = GameObject.Find("Royal Cartographer");
-        cartographer.transform.SetAsFirstSibling();
-        GameObject sheriff = GameObject.Find("Sheriff");
-        sheriff.transform.SetAsFirstSibling();
-        GameObject priest = GameObject.Find("Wealthy Priest");
-        priest.transform.SetAsFirstSibling();
-        GameObject bishop = GameObject.Find("Bishop");
-        bishop.transform.SetAsFirstSibling();
-        GameObject captain = GameObject.Find("Captain of the Guard");
-        captain.transform.SetAsFirstSibling();
-        GameObject count = GameObject.Find("Count");
-        count.transform.SetAsFirstSibling();
-        GameObject fast = GameObject.Find("Fast Noble");
-        fast.transform.SetAsFirstSibling();
-        GameObject heretic = GameObject.Find("Heretic");
-        heretic.transform.SetAsFirstSibling();
-        GameObject noblelady = GameObject.Find("Lady");
-        noblelady.transform.SetAsFirstSibling();
-        GameObject landlord = GameObject.Find("Land Lord");
-        landlord.transform.SetAsFirstSibling();
-        GameObject lt = GameObject.Find("Lieutenant");
-        lt.transform.SetAsFirstSibling();
-        GameObject lord = GameObject.Find("Lord");
-        lord.transform.SetAsFirstSibling();
-        GameObject tax = GameObject.Find("Tax Collector");
-        tax.transform.SetAsFirstSibling();
-        GameObject judge = GameObject.Find("Unpopular Judge");
-        judge.transform.SetAsFirstSibling();
-        GameObject nun = GameObject.Find("Bad Nun");
-        nun.transform.SetAsFirstSibling();
-        GameObject baron = GameObject.Find("Baron");
-        baron.transform.SetAsFirstSibling();
-        GameObject colonel = GameObject.Find("Colonel");
-        colonel.transform.SetAsFirstSibling();
-        GameObject councilman = GameObject.Find("Councilman");
-        councilman.transform.SetAsFirstSibling();
-        GameObject duke = GameObject.Find("Duke");
-        duke.transform.SetAsFirstSibling();
-        GameObject mayor = GameObject.Find("Mayor");
-        mayor.transform.SetAsFirstSibling();
-        GameObject robespierre = GameObject.Find("Robespierre");
-        robespierre.transform.SetAsFirstSibling();
-        GameObject archbishop = GameObject.Find("Archbishop");
-        archbishop.transform.SetAsFirstSibling();
-        GameObject governor = GameObject.Find("Governor");
-        governor.transform.SetAsFirstSibling();
-        GameObject spy = GameObject.Find("Master Spy");
-        spy.transform.SetAsFirstSibling();
-        GameObject regent = GameObject.Find("Regent");
-        regent.transform.SetAsFirstSibling();
-        GameObject king = GameObject.Find("King Louis XVI");
-        king.transform.SetAsFirstSibling();
-        GameObject marie = GameObject.Find("Marie Antoinette");
-        marie.transform.SetAsFirstSibling();
+        // Move the listed cards to the top of their piles. topCardNames is read from the last
+        // entry to the first and each card is put at index 0 of its own parent, so the first entry
+        // ends on top. GameObject.Find searches the whole scene, so each card moves within
+        // whichever pile holds it, and a name with no matching object throws.
+        for (int i = topCardNames.Length - 1; i >= 0; i--)
+        {
+            GameObject card = GameObject.Find(topCardNames[i]);
+            card.transform.SetAsFirstSibling();
+        }
     }
 
     // For shuffling the card Decks
